Changed grid parameters can only be sent to the device by leaving the table and pressing Apply. Technicians who type values one after another want Ctrl+Enter to apply them while focus is in this view, including the value still being typed. With nothing to apply, it should send nothing.

Apply has one route today: the button's click handler, btnDeviceDataSettingsApply_Click, which calls HandleApplyParameterUpdate. The view gives Ctrl+Enter no meaning of its own, so somebody who has just typed a value has to move to the button first. The header says the button is enabled only while the table reports changed data, and the shortcut has to respect the same rule.

I override ProcessCmdKey in the view, because a key pressed in a child control is offered to its parents there before it is handled as ordinary input. A KeyDown handler on the view would miss keys typed inside the table. For the action I use PerformClick on the existing button rather than calling HandleApplyParameterUpdate directly, so mouse and keyboard share one path and the apply sequence needs no change.

The delicate case is a cell still in edit mode. Its value has probably not reached the table's changed state yet, so on a first edit the button would still be disabled. Calling Validate first asks the focused control to finish, much as leaving it for the button does, and only then do I read CanSelect. That property is false for a disabled or hidden button, so a hidden panel cannot be applied from the keyboard either. If validation is refused or the button is unavailable, the key goes on to the base class. I still have to check that the table commits its cell and reports the change during validation.

For example, with a changed value and the button enabled, Ctrl+Enter leads to no apply from this view now; afterwards it runs the click handler once and returns true. With no change, CanSelect is false, nothing is sent, and the base result is returned. Plain Enter fails the key comparison and goes straight to the base class. A test should pin down these three cases, plus a first edit that is still open when the keys are pressed. The host's event subscriptions need no change.

@@ -2,7 +2,8 @@
  * Shows a grid-parameter table and an Apply button, and writes the technician's changed parameters
  * to the selected device. Lifecycle calls from the host (data connections, texts, version, UI
  * refresh, shutdown) run the base behaviour first and then pass the same call to the embedded
- * table. Apply is enabled only while the table reports changed data. Progress, timeout,
+ * table. Apply is enabled only while the table reports changed data, and Ctrl+Enter inside the
+ * view presses it when it is available. Progress, timeout,
  * missing-ack and nack events raised by the table are re-raised unchanged, so the host subscribes
  * only to this view. The apply sequence raises the same events itself and adds a connection-lost
  * notice.
@@ -396,6 +397,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Enter presses Apply from anywhere inside the view. The focused control is validated
+		/// first, so that a value still being typed can enable the button before it is checked.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				// CanSelect is false while the button is disabled or its panel is hidden.
+				if (this.Validate() && this.btnDeviceDataGridParamsApply.CanSelect)
+				{
+					this.btnDeviceDataGridParamsApply.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnDeviceDataSettingsApply_Click(object sender, EventArgs e)
 		{
 			this.HandleApplyParameterUpdate();
